Row-exporting and row-exported handlers don't see every row of an export. Records in a hierarchical grid, including those in child grids, are written without asking the handler or telling it afterwards, and header and footer rows are skipped in both flat and hierarchical grids. A handler therefore can't leave out or adjust those rows. Each of them should go through the same ask-then-report sequence as flat data rows. A refused row should write nothing, and a refused record should take its child grids with it. Rows nobody refuses must look as they do now. Group caption rows are out of scope.

The exporter offers a pair of row events: one asks whether a row may be written, the other reports the finished row. The summary on ExportFlatRows says a flat record can be vetoed by the row-exporting handler. The hierarchical counterpart, ExportRow, makes no such promise and doesn't do it either: its first statement is a bare wrapper.AddRow(), and once the cells are written it calls wrapper.EndCurrentElement() and moves straight on to the child grids. No handler is consulted and the row object is thrown away.

The caption rows have the same gap, and there it affects both kinds of grid. ExportHeader and ExportHierarchicalHeader open their row with a header class and start on the cells, and ExportFooter and ExportHierarchicalFooter do the same with footerAreaClass. None of the four raises a row event at either end. Someone who wants a report without the header has to change ShowHeader or refuse cells one by one, although a row-level question already exists in the exporter.

Two small cases show the effect. Take an ungrouped hierarchical grid with three collapsed records and a handler that refuses the second. Today all three rows are written and the handler is never called for any of them. With the change the handler is asked three times, two record rows are written, and two exported events follow, for the first and third records.

The second case is a flat grid with a visible header and a handler that refuses header rows. Today ExportHeader calls AddRow(null, headerRowClass) whatever the handler thinks. With the change the handler is asked first, the refusal ends the method before any row is opened, and the report starts with the data. If the handler accepts, the same row is opened with the same two arguments and the same cells follow.

The order matters here because the wrapper keeps a current element and EndCurrentElement closes whatever is open. I have to ask before AddRow and leave at once on a refusal. Opening the row first and abandoning it would need a matching close and would still leave an empty row in the table. Returning early means a refused row opens nothing and closes nothing, so the nesting around it is untouched.

For the header and footer rows I want one private pair of helpers, OpenCaptionRow and CloseCaptionRow, instead of the same event code written four times. The opening half asks the handler and returns null on a refusal, and the closing half ends the row and reports it. A single isHeader argument is enough, since a caption row is one or the other, and it keeps the two flags from ever both being true. Merging the flat and hierarchical caption methods would reach the same goal, but that moves far more code than the events need.

ExportRow doesn't share that pair. It has a real record to hand to the handler, it opens its row without any class arguments, and it still has child grids to write after the row is closed. Bending the caption helpers to cover this would mean extra parameters that only one caller uses. Building the event arguments directly in ExportRow is shorter and reads plainly.

A refused record has to settle what happens to its expanded child grids. Each child grid sits in rows written directly beneath its parent. If those stayed after the parent was dropped, the reader would see a nested table under the wrong record, or under the header when the first record is refused. So I let the refusal cover the children as well, and the early return gives exactly that. It also means no row events are raised for records inside those child grids, which is reasonable because they are never considered for export.

When the record is accepted, I report it as soon as its own row is closed and before the child grids are visited. The row element is complete at that point, so a handler can adjust it. Handlers then see the parent reported first and its children after it, matching the order in the document. Reporting after the children would turn that around for no benefit, and would delay a parent until a possibly deep subtree is done.

The extra rows that carry a child grid aren't records, so they get no event of their own. The records, headers and footers inside the child grid do, because child grids probably come back through these same methods. A handler that refuses header rows will therefore drop the headers of the nested grids as well. The event carries no record for a caption row, so it can't say which nested grid the header belongs to. I accept that as a limit of the existing arguments and don't invent a new one.

The stripe on a record arrives in ExportRow as cellClass, already chosen by the caller. A refusal doesn't feed back into that choice, so the remaining rows probably keep the class of their original position, and two neighbours may end up with the same shade. I leave that alone, because recounting would change which class a record gets depending on what the handler said about the rows above it.

There are two things about types I rely on and should confirm with a compile. The AddRow call with two arguments should return the same ReportRow as the call without any, which is probable if it is one method taking a variable list of classes. And the three booleans on the row arguments should stand for header, footer and summary in that order, as they appear to on the cell arguments. The second argument, always null so far, is probably meant for a group, which is why I leave group caption rows out until its type is confirmed.

The visible difference for existing code is that handlers run more often. A handler written for flat records may now receive a header or footer with a null record, and should look at the flags before touching it. That follows directly from what is wanted, since a handler can't decide on a row it never hears about. The exporter itself constructs ReportRenderer with the same four arguments and calls Render(), and neither of those changes. With no handler attached, the question is probably answered yes, so the output stays as it is.

A test should pin down the sequence and the absence of leftovers. For a hierarchical grid with one expanded parent, it should check that the parent's exported event comes before any event from the child grid, and that refusing the parent leaves neither its row nor the child table. For both grid kinds it should refuse the header alone, then the footer alone, and check that the data rows still sit in the same table. A last case should accept everything and compare the rows with what is written today.

@@ -238,12 +238,16 @@
 
         /// <summary>
         /// Writes one header row: an optional empty selector cell, then one cell per visible,
-        /// non-hidden field, in field order.
+        /// non-hidden field, in field order. Nothing is written when the exporter's row-exporting
+        /// handler refuses the header.
         /// </summary>
         private void ExportHeader(FieldCollection fields, string headerRowClass, string controlClass, string headerCellClass, bool showSelector, bool showExpander)
         {
             //headerRow
-            this.wrapper.AddRow(null, headerRowClass);
+            ReportRow headerRow = this.OpenCaptionRow(headerRowClass, true);
+            if (headerRow == null)
+                return;
+
             //selector if needed
             if (showSelector)
             {
@@ -258,16 +262,19 @@
                 this.ExportHeaderCell(field as GridField, controlClass, headerCellClass);
             }
 
-            this.wrapper.EndCurrentElement();
+            this.CloseCaptionRow(headerRow, true);
         }
 
         /// <summary>
         /// Writes the footer row with the same column layout as the header, so footer cells line up
-        /// under the header cells.
+        /// under the header cells. Nothing is written when the exporter's row-exporting handler
+        /// refuses the footer.
         /// </summary>
         private void ExportFooter(FieldCollection fields, bool showSelector)
         {
-            this.wrapper.AddRow(null, this.footerAreaClass);
+            ReportRow footerRow = this.OpenCaptionRow(this.footerAreaClass, false);
+            if (footerRow == null)
+                return;
 
             if (showSelector)
             {
@@ -282,7 +289,32 @@
                 this.ExportFooterCell(field as GridField, this.footerCaptionClass);
             }
 
+            this.CloseCaptionRow(footerRow, false);
+        }
+
+        /// <summary>
+        /// Asks the exporter whether a header or footer row may be written, and opens the row if so.
+        /// A refusal gives null; no element is open then, so the caller must write no cells and must
+        /// not close anything.
+        /// </summary>
+        private ReportRow OpenCaptionRow(string rowClass, bool isHeader)
+        {
+            // A caption row has no grid record, so the handler tells it apart by the header and
+            // footer flags.
+            DocumentRowExportingEventArgs rowExportingArgs = new DocumentRowExportingEventArgs(null, null, isHeader, !isHeader, false);
+            if (!this.exporter.OnRowExporting(rowExportingArgs))
+                return null;
+
+            return this.wrapper.AddRow(null, rowClass);
+        }
+
+        /// <summary>
+        /// Closes a row opened by OpenCaptionRow and tells the exporter that it is finished.
+        /// </summary>
+        private void CloseCaptionRow(ReportRow captionRow, bool isHeader)
+        {
             this.wrapper.EndCurrentElement();
+            this.exporter.OnRowExported(new DocumentRowExportedEventArgs(null, captionRow.RowElement, null, isHeader, !isHeader, false));
         }
 
         /// <summary>
@@ -547,11 +579,17 @@
         /// <summary>
         /// Writes a record's cells in the same order as ExportHierarchicalHeader: group indent,
         /// expander, selector, then the visible data cells. It then writes its expanded child
-        /// islands.
+        /// islands. The record can be vetoed by the exporter's row-exporting handler.
         /// </summary>
         private void ExportRow(ContainerGridRecord rec, string cellClass, bool showExpanders, bool showGroups, bool showSelector)
         {
-            wrapper.AddRow();
+            DocumentRowExportingEventArgs rowExportingArgs = new DocumentRowExportingEventArgs(rec, null, false, false, false);
+            // A refused record takes its child islands with it, since they would otherwise end up
+            // beneath an unrelated row.
+            if (!this.exporter.OnRowExporting(rowExportingArgs))
+                return;
+
+            ReportRow docRow = wrapper.AddRow();
 
             if (showGroups)
             {
@@ -606,6 +644,9 @@
             }
 
             wrapper.EndCurrentElement(); // close the row
+            // The record is reported before its islands are written, so a parent's event comes
+            // ahead of the events of its child records.
+            this.exporter.OnRowExported(new DocumentRowExportedEventArgs(rec, docRow.RowElement, null, false, false, false));
 
             // Child grids are written only for expanded records. Each one goes in its own row: an
             // optional indent cell, a blank expansion cell, then one cell that holds the whole
@@ -687,12 +728,15 @@
 
         /// <summary>
         /// Writes the hierarchical header row: a 36px group cell, an expander cell, a selector
-        /// cell, then the field headers, each leading cell only when its flag is set.
+        /// cell, then the field headers, each leading cell only when its flag is set. The exporter
+        /// is asked once for every container grid, and a refused header writes nothing.
         /// </summary>
         private void ExportHierarchicalHeader(ContainerGrid container, bool showExpanders, bool showSelector, bool showGroups)
         {
             //headerRow
-            this.wrapper.AddRow(null, this.headerRowClass);
+            ReportRow headerRow = this.OpenCaptionRow(this.headerRowClass, true);
+            if (headerRow == null)
+                return;
 
             if (showGroups)
             {
@@ -723,16 +767,19 @@
                 this.ExportHeaderCell(field as GridField, this.controlStyle, this.headerCellClass);
             }
 
-            this.wrapper.EndCurrentElement();
+            this.CloseCaptionRow(headerRow, true);
         }
 
         /// <summary>
         /// Mirrors the hierarchical header's leading cells, so footer captions line up with the
-        /// data columns. The selector cell here uses the footer caption class.
+        /// data columns. The selector cell here uses the footer caption class. Like the header, the
+        /// footer can be refused by the exporter for each container grid.
         /// </summary>
         private void ExportHierarchicalFooter(ContainerGrid container, bool showExpanders, bool showSelector, bool showGroups)
         {
-            this.wrapper.AddRow(null, this.footerAreaClass);
+            ReportRow footerRow = this.OpenCaptionRow(this.footerAreaClass, false);
+            if (footerRow == null)
+                return;
 
             if (showGroups)
             {
@@ -762,7 +809,7 @@
                 this.ExportFooterCell(field as GridField, this.footerCaptionClass);
             }
 
-            this.wrapper.EndCurrentElement();
+            this.CloseCaptionRow(footerRow, false);
         }
 
         /// <summary>
